Checking an order before it is sent only ever yields the first problem. Someone who fixes it and tries again finds the next problem, one round at a time. There is also no safe way to preview whether an order is ready: running the check consumes the order's "new signature required" flag, so a mere look hides that warning from the real send.

Add a way to list every validation problem at once, in the usual order, that leaves the signature flag untouched. The existing first-problem check must keep behaving exactly as it does today.

Today PrepareAndValidate is one method with a chain of early returns. A null order gives NoOrderSelected. An empty OrderLines gives NoOrderLines with the order type name. A null customer gives NoCustomerSelected. Then it calls the NewSignatureRequired() extension, which reads the flag and resets it. After that come the two settings-driven checks for YourReference and Notes, and finally it returns null. Because every check ends in a return, the method can only say one thing. Because the signature check goes through the consuming extension, calling it changes the order.

Together these make previewing impossible. A screen that wants to show everything still missing before the user taps send would have to call PrepareAndValidate repeatedly, and it cannot, since the checks never get past the first failure. Worse, if the only problem is a pending signature, a single preview call returns NewSignatureRequired and clears the flag, so the real send moments later sees no problem. The doc comment on NewSignatureRequired already warns that calling it only to inspect the flag clears it. PrepareAndValidate inherits that trap.

The obvious shortcut would be a second method that copies the checks and swaps the extension for a direct read of order.NewSignatureRequired. That duplicates six checks and their message keys, and the two copies would drift. Instead I want one private iterator, EnumerateValidationMessages(order, customer, consumeSignatureFlag), that holds the checks once and uses yield return instead of return. PrepareAndValidate becomes a call to it with consumeSignatureFlag true, followed by FirstOrDefault(). The new public GetValidationMessages calls it with false and materialises the result with ToList().

The iterator being lazy is what keeps PrepareAndValidate's behaviour intact. FirstOrDefault pulls one element and then disposes the enumerator, so nothing after the first yield runs. If the order has no lines, the iterator yields NoOrderLines and stops there. The signature flag is never touched, just as today, when the early return skipped the consuming call. When the order, line and customer checks pass, the iterator reaches the signature check and calls the consuming extension, as before. The existing doc comment on PrepareAndValidate, which says the flag is cleared only once those three checks pass, therefore stays true. When nothing fails, FirstOrDefault on an empty sequence gives null, the same value the final return null gave.

The null order needs care in the listing mode. Every later check dereferences order, so after yielding NoOrderSelected the iterator must yield break. Otherwise a null order would throw in the listing path. In first-problem mode the yield break never runs because FirstOrDefault has already stopped, but it is harmless there. The other checks do not depend on one another. A missing customer does not stop the signature or settings checks from running, since none of them reads customer. So in listing mode they can simply fall through, each adding its message when its condition holds.

For the signature check in listing mode, the iterator reads the property order.NewSignatureRequired directly instead of calling the extension, which leaves the flag as it was. A local picks between the two: consumeSignatureFlag ? order.NewSignatureRequired() : order.NewSignatureRequired. The message text is unchanged, still NewSignatureRequired with the translated order type name. The settings checks keep resolving ISettingsService from the container at each check, as the existing comment says. In first-problem mode they are reached only when earlier checks pass, so the resolve still happens at the same moment as before. In listing mode the service must be registered, which any real caller already needs for sending.

Two examples. Take an order with no lines, a null customer, NewSignatureRequired set to true, and both mandatory settings off. Today PrepareAndValidate returns the NoOrderLines text and the flag stays true. With the new code PrepareAndValidate returns the same text and the flag still stays true. GetValidationMessages returns three entries, NoOrderLines, NoCustomerSelected and NewSignatureRequired, and the flag remains true afterwards.

Now take an order with lines, a customer, the flag true and settings off. PrepareAndValidate returns NewSignatureRequired and resets the flag, as today. GetValidationMessages returns a list holding only NewSignatureRequired and leaves the flag true, so the following PrepareAndValidate still reports it. That second call is exactly what the preview use needs.

Beyond the method bodies, the header comment at the top of the class describes PrepareAndValidate and SendOrderWithErrorHandling. It should also mention the listing method and that it leaves the flag alone. The iterator gets its own short doc comment explaining that the laziness is deliberate, so nobody later "optimises" it into a List-building loop. That would break the flag semantics of PrepareAndValidate. The return type of the public method is List<string>, matching the List<OrderLine> style already used in SetOrderDiscount. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Tests should pin down four things. PrepareAndValidate must return the same first message as before for each single failure, and null for a valid order. It must leave the flag untouched when an earlier check fails, and clear it when the signature check is reached. GetValidationMessages must return all failures in the fixed order and return only NoOrderSelected for a null order. It must return an empty list for a valid order, and it must never change NewSignatureRequired.

@@ -1,7 +1,8 @@
 /*
  * Helpers for preparing and sending an order. PrepareAndValidate checks an order before sending
  * and returns a translated message for the first problem it finds, or null, and it consumes the
- * order's NewSignatureRequired flag along the way. SendOrderWithErrorHandling runs the sending
+ * order's NewSignatureRequired flag along the way. GetValidationMessages runs the same checks but
+ * lists every problem it finds and leaves the flag alone. SendOrderWithErrorHandling runs the sending
  * action and turns the exceptions it throws into a translated ErrorMessage on the order instead of
  * rethrowing them. SetOrderDiscount copies a header discount onto each line.
  */
@@ -120,40 +121,61 @@
         /// </summary>
         public static string PrepareAndValidate(this Order order, Customer customer)
         {
+            return EnumerateValidationMessages(order, customer, consumeSignatureFlag: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the same checks as PrepareAndValidate in the same order, but keeps going after a
+        /// failure so every problem is reported at once; for example, an order with no lines and no
+        /// customer reports both NoOrderLines and NoCustomerSelected. A null order reports only
+        /// NoOrderSelected. The NewSignatureRequired flag is only read, never reset, so this can be
+        /// used to preview an order before it is sent. A valid order gives an empty list.
+        /// </summary>
+        public static List<string> GetValidationMessages(this Order order, Customer customer)
+        {
+            return EnumerateValidationMessages(order, customer, consumeSignatureFlag: false).ToList();
+        }
+
+        /// <summary>
+        /// Yields the messages lazily on purpose: a caller that stops after the first message also
+        /// skips the checks behind it, including the reset of the signature flag.
+        /// </summary>
+        private static IEnumerable<string> EnumerateValidationMessages(Order order, Customer customer, bool consumeSignatureFlag)
+        {
             if (order == null)
             {
-                return "NoOrderSelected".Translate();
+                yield return "NoOrderSelected".Translate();
+                yield break;
             }
 
             if (order.OrderLines.Count == 0)
             {
-                return "NoOrderLines".Translate(order.OrderType?.Name);
+                yield return "NoOrderLines".Translate(order.OrderType?.Name);
             }
 
             if (customer == null)
             {
-                return @"NoCustomerSelected".Translate();
+                yield return @"NoCustomerSelected".Translate();
             }
 
-            if (order.NewSignatureRequired())
+            var signatureRequired = consumeSignatureFlag ? order.NewSignatureRequired() : order.NewSignatureRequired;
+            if (signatureRequired)
             {
-                return "NewSignatureRequired".Translate(order.OrderType?.Name.Translate());
+                yield return "NewSignatureRequired".Translate(order.OrderType?.Name.Translate());
             }
 
             // A reference that is only whitespace counts as missing.
             if (Mvx.Resolve<ISettingsService>().UserSettings.YourReferenceMandatory == true && string.IsNullOrWhiteSpace(order.YourReference))
             {
-                return "YourReferenceMandatory".Translate();
+                yield return "YourReferenceMandatory".Translate();
             }
 
             // ISettingsService is resolved from the MvvmCross container on each check, so it must
             // be registered before validation runs.
             if (Mvx.Resolve<ISettingsService>().UserSettings.NotesMandatory && string.IsNullOrWhiteSpace(order.Notes))
             {
-                return "NotesMandatory".Translate();
+                yield return "NotesMandatory".Translate();
             }
-
-            return null;
         }
     }
 }
